A query run through ExcuteDataSet always comes back with tables called Table, Table1, Table2 and so on. When one text holds several SELECT statements, the caller has to know which number belongs to which statement, and reordering them silently changes what each name means. Callers should be able to say, optionally, what the result tables are called, in result order, and leave any of them at its usual name. Names that would make two results share one table must be refused with an ArgumentException before the query runs. Calls that give no names must behave as they do now.

ExcuteDataSet builds a command, sets its parameters and optional transaction, and hands it to a SQLiteDataAdapter that fills a fresh DataSet. Nothing in it says what the tables are to be called, so the adapter falls back on its own scheme: the first result becomes Table, the next Table1, then Table2. For one SELECT that is tolerable. For a text with several it means that the only link between a table and the statement it came from is a position, which the caller has to count out by hand.

The natural place for names is the adapter's TableMappings collection, which exists to translate a source name such as Table1 into a name in the DataSet. MissingSchemaAction is already set to Add, so a mapped table that does not exist yet is created under its mapped name, just as an unmapped one is created under its default name. I only need to fill the collection between that setting and the Fill call.

The other way that suggests itself is to rename the entries of ds.Tables after Fill. It is shorter, but a bad name would then come to light only after the SQL has run, and a text that also writes something would already have done its work. With mappings I can check every name first and throw while nothing has been executed. That matters more to me than the few lines saved.

The names come in as a last optional parameter, tableNames, an array in result order. ApplicationConfig calls this method with a connection, a text and two nulls by position; that call still compiles and leaves tableNames null. With null, the mapping step is skipped, the collection stays empty and Fill does what it does now. Assemblies compiled against the four-parameter signature would need a rebuild, which is probably a non-issue inside one program.

Take the text "SELECT * FROM a; SELECT * FROM b". Today the DataSet holds Table with the rows of a and Table1 with the rows of b, whatever the caller would like. With tableNames set to "Regions" and "Towns" it holds Regions and Towns. With "Regions" and null, the first is Regions and the second remains Table1, because a null or empty entry gets no mapping. An array shorter than the number of results works the same way for the rest, and surplus names are simply never used, which I state in the comment.

The dangerous case is two results ending in one table. The adapter does not complain about that: it finds the table already present and adds the second result to it, so rows of different queries get mixed. The plain form is the same name given twice, and DataSet lookups mostly ignore case, so "Regions" and "regions" collide as well. IndexOfDataSetTable on the mapping collection also compares without regard to case, so asking it before each Add catches both forms without a separate set of seen names.

There is a subtler form. If the caller passes only "Table1" for the two-statement text, the first result is mapped to Table1, while the second has no mapping and keeps its own name, which is also Table1. The duplicate check cannot see this, since only one name was given, and the number of results is unknown before the query runs. So I refuse every name of the adapter's own shape, Table followed by nothing but digits, in any case. Nobody loses anything by it: an entry left null already gives that default name. A name such as TableOfTowns is still fine, because the characters after the prefix are not all digits.

For the prefix I use DbDataAdapter.DefaultSourceTableName instead of a literal of my own, so the source names I build and the names I refuse rest on the same constant the adapter uses. The number is formatted with the invariant culture, as GetText does. Both that constant and DataTableMappingCollection live in System.Data.Common, which needs an import. Both refusals throw ArgumentException naming tableNames, in keeping with the comment that errors are left to the caller.

A test should use an in-memory database with two small tables. It should pin that no names gives Table and Table1, that two names give exactly those two tables with the right rows in each, and that a null entry keeps the default for its position only. It should also check that a repeated name, one differing only in case, and "Table1" each throw, and that an INSERT in the same text has not taken effect when they do.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SQLite;
 using System.Globalization;
 using System.IO;
@@ -22,6 +23,22 @@
         static string GetText(int id)
         {
             return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for the names the adapter gives on its own: Table, Table1, Table2 and so on.
+        /// </summary>
+        static bool IsDefaultTableName(string name)
+        {
+            string prefix = DbDataAdapter.DefaultSourceTableName;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            for (int i = prefix.Length; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                    return false;
+            }
+            return true;
         }
 
         static string GetConnectionPrefix()
@@ -56,8 +73,10 @@
 
         /// <summary>
         /// Runs a query and returns its rows in a DataSet. Errors are left to the caller.
+        /// The tables are named by tableNames in result order. A result with no name, or with a
+        /// null or empty one, keeps its default name (Table, Table1...); surplus names are not used.
         /// </summary>
-        public static DataSet ExcuteDataSet(SQLiteConnection conn, string sql, SQLiteParameter[] parameters = null, SQLiteTransaction transAction = null)
+        public static DataSet ExcuteDataSet(SQLiteConnection conn, string sql, SQLiteParameter[] parameters = null, SQLiteTransaction transAction = null, string[] tableNames = null)
         {
             DataSet ds = new DataSet();
             using (SQLiteCommand command = new SQLiteCommand(sql, conn))
@@ -68,10 +87,32 @@
                 using (var adapter = new SQLiteDataAdapter(command))
                 {
                     adapter.MissingSchemaAction = MissingSchemaAction.Add;
+                    if (tableNames != null)
+                        MapTableNames(adapter.TableMappings, tableNames);
                     adapter.Fill(ds);
                 }
             }
             return ds;
         }
+
+        /// <summary>
+        /// Maps the default table names to the given ones. Names that could put two results into
+        /// one table are refused.
+        /// </summary>
+        static void MapTableNames(DataTableMappingCollection mappings, string[] tableNames)
+        {
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                string name = tableNames[i];
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                if (IsDefaultTableName(name))
+                    throw new ArgumentException("Table name is reserved for unnamed results: " + name, "tableNames");
+                if (mappings.IndexOfDataSetTable(name) >= 0)
+                    throw new ArgumentException("Table name is given twice: " + name, "tableNames");
+                string number = i == 0 ? string.Empty : i.ToString(CultureInfo.InvariantCulture);
+                mappings.Add(DbDataAdapter.DefaultSourceTableName + number, name);
+            }
+        }
     }
 }
